The mail list edit form builds every labelled field by hand. The description, moderator, posting mode, subject prefix, maximum message size and maximum recipients fields each repeat the same label wrapper, and the two numeric fields are copies of each other apart from the property they edit. Each copy also uses up its own run of render sequence numbers, so there is hardly any room to slot a new field between two existing ones. Define the shared wrapper and the numeric field once each, so that fields are easy to add and cannot drift apart. The form must look and behave exactly as it does now.

Six fields in this BuildRenderTree have the same outer shape. Each one opens EditorWithLabelFor for the property's type, passes a For expression, passes a ChildContent fragment holding the real input, and closes the component. The description field also passes a Class of mail-form-field-wide. Only the property, the value type and the inner input differ, yet the whole frame is written out six times.

The numeric fields go further. MaxMessageSize and MaxRecipientsPerMessage both put a NumberInput of int inside the wrapper, with Max set to int.MaxValue, a Value and a ValueChanged callback. The two blocks differ only in the property they name and in their literals, 56 to 62 for one and 64 to 70 for the other. If someone changes the limit in one block and forgets the other, nothing in the code points out the mismatch.

The sequence numbers make this worse than ordinary repetition. They have to be fixed literals because Blazor's diffing uses them to match nodes between renders. At the moment every frame of every wrapper takes a number from one list that runs through the method. The description block ends at 7 and the moderator block starts at 9, so 8 is the only unused number between them. A new wrapped field needs three numbers for its wrapper alone, before its input is counted, so adding one there means renumbering what follows or breaking the rising order.

Blazor already offers a way out through AddContent with a RenderFragment. It places the fragment's frames in a region at the given sequence number, and numbering inside that region is unrelated to numbering outside it. If a labelled field is a fragment, the form spends one literal on it, and the wrapper can use 0, 2 and 3, plus 1 for Class, in every field without a clash.

So I add a generic LabelledField that takes the property expression, the input fragment and an optional CSS class, and returns the wrapper as a RenderFragment. The moderator field becomes AddContent at 9 with that fragment. The value type is inferred from the expression, so ModeratorAddress still gives EditorWithLabelFor of string and PostingMode still gives the nullable PostingModeUi version.

The obvious alternative is a void helper that receives the builder and a sequence number and calls OpenRegion itself. I decide against it because the number would then reach the builder as a variable. The rule in the method's summary is that these numbers are literals at the call site, and ASP.NET Core has an analyzer that warns about non-literal ones. With AddContent the literal stays in the call where a reader expects it. Another option is to generate numbers from a counter, but that is exactly what the summary forbids.

Class needs some care. Today only the description wrapper receives that parameter, and the other five never have it set. LabelledField therefore adds Class only when a value is given, instead of passing null. Setting a parameter to null is not the same as leaving it out, because it would overwrite any default the wrapper has. Since the presence of Class is fixed for each field, its frame at 1 is either always there or never there for a given region.

For the numeric fields I add NumberField on top of LabelledField. It takes the property expression, a way to read the value and a callback to store it. The int.MaxValue limit then lives in one place, together with the comment saying that no lower limit is passed. It is an instance method because the EventCallback must keep this component as its receiver, so that a change still triggers a render of the form.

The value is the subtle part. In the present code _mailList.MaxMessageSize is read inside the ChildContent fragment, which runs when the wrapper renders its content, not when the form builds its own tree. Passing a plain int would fix the value earlier, and a wrapper that rendered again by itself would show the old number. I pass a Func of int and call it inside the fragment, so the read happens at the same moment as now. The call site then repeats the property lambda, once as an expression and once as a delegate. I prefer that to compiling the expression on each render.

Take a list with MaxMessageSize 1024. Under the present lines the wrapper opens at 56 and its NumberInput receives Max 2147483647 and Value 1024. Under the new lines a region opens at 56, the wrapper opens at 0 inside it, and the NumberInput receives the same Max and the same Value. When the user enters 2048, both versions run a callback that stores 2048 in _mailList.MaxMessageSize.

For a subject prefix of "[News]", the present wrapper takes 43, 44 and 45 and its TextInput takes 46 to 48. Afterwards the wrapper takes only 43 in the form's own numbering, while the TextInput keeps 46 to 48 and receives "[News]" as before. I leave the literals inside the four individually written inputs alone. They are valid as they stand, and renumbering them would only add noise. NumberField starts its input at 0, which is safe because each NumberInput is rendered inside its own wrapper instance.

I also keep the starting number of each field: 0, 9, 20, 43, 56 and 64. The neighbouring blocks that are not labelled wrappers, such as SecretInputFor at 29 and the CheckBoxFor at 50, keep their literals, and the order across the method still rises. Those blocks are different components with their own parameters, so forcing them through the same helper would gain nothing. The reply-to checkbox has no EditorWithLabelFor wrapper at all, as its own comment says.

The summary on BuildRenderTree has to be updated with this. It describes one run of numbers through the method, which stops being the full story once fields sit in regions. It should still say that the literals must be constant, and add that a field fragment takes one number because numbering starts again inside it. The comment explaining that For points at the property and not at its value belongs with LabelledField, where that parameter is now set.

A component test should render the form with a bound list and check that six EditorWithLabelFor instances appear in today's order, and that only the description one has mail-form-field-wide. It should check that both numeric inputs get int.MaxValue and their own values, for example 1024 and 50, and that a change to one leaves the other property untouched. Using different numbers matters, because the likeliest mistake here is a NumberField call that reads one property and writes the other. Rendering again after a change should also keep the same input instances, which confirms that the region numbers are stable.

@@ -82,10 +82,54 @@
     }
 
     /// <summary>
+    /// Wraps one input in EditorWithLabelFor. The result is meant for AddContent, which renders it
+    /// in a region of its own, so the literals below can repeat for every field.
+    /// </summary>
+    private static RenderFragment LabelledField<TValue>(
+        Expression<Func<TValue>> field,
+        RenderFragment input,
+        string cssClass = null)
+    {
+        return builder =>
+        {
+            builder.OpenComponent<EditorWithLabelFor<TValue>>(0);
+            // Left out entirely when no class is given, so the wrapper keeps its own default.
+            if (cssClass != null)
+            {
+                builder.AddComponentParameter(1, "Class", cssClass);
+            }
+
+            // The wrapper receives an expression that points at the property rather than its value,
+            // and the actual input is passed to it as ChildContent.
+            builder.AddComponentParameter(2, "For", field);
+            builder.AddComponentParameter(3, "ChildContent", input);
+            builder.CloseComponent();
+        };
+    }
+
+    /// <summary>
+    /// A labelled whole-number input. The value is passed as a delegate so that it is read when the
+    /// wrapper renders its content, not when the form builds its own tree.
+    /// </summary>
+    private RenderFragment NumberField(Expression<Func<int>> field, Func<int> value, Action<int> valueChanged)
+    {
+        return LabelledField(field, content =>
+        {
+            content.OpenComponent<NumberInput<int>>(0);
+            // Sets the upper limit to the largest int, and no lower limit is passed here.
+            content.AddComponentParameter(1, "Max", int.MaxValue);
+            content.AddComponentParameter(2, "Value", value());
+            content.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<int>(this, valueChanged));
+            content.CloseComponent();
+        });
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals that rise through the method and carry on inside the
-    /// nested ChildContent fragments. Blazor's diffing matches nodes by these numbers, so they must
+    /// input fragments written here. Blazor's diffing matches nodes by these numbers, so they must
     /// stay constant per call site and must not be computed; the gaps between blocks have no
-    /// effect.
+    /// effect. A LabelledField or NumberField takes a single number for its wrapper, because
+    /// AddContent puts the fragment in a region where numbering starts again.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -94,24 +138,16 @@
             return;
         }
 
-        builder.OpenComponent<EditorWithLabelFor<string>>(0);
-        builder.AddComponentParameter(1, "Class", "mail-form-field-wide");
-        // The wrapper receives an expression that points at the property rather than its value,
-        // and the actual input is passed to it as ChildContent.
-        builder.AddComponentParameter(2, "For", (Expression<Func<string>>)(() => _mailList.Description));
-        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content =>
+        builder.AddContent(0, LabelledField(() => _mailList.Description, content =>
         {
             content.OpenComponent<TextAreaInput>(4);
             content.AddComponentParameter(5, "Rows", (int?)3);
             content.AddComponentParameter(6, "Value", _mailList.Description);
             content.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _mailList.Description = value));
             content.CloseComponent();
-        }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<EditorWithLabelFor<string>>(9);
-        builder.AddComponentParameter(10, "For", (Expression<Func<string>>)(() => _mailList.ModeratorAddress));
-        builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(content =>
+        }, "mail-form-field-wide"));
+
+        builder.AddContent(9, LabelledField(() => _mailList.ModeratorAddress, content =>
         {
             content.OpenComponent<DropdownSelector<string>>(12);
             // The CSS class is worked out by InputClass from the same property expression used for
@@ -126,11 +162,8 @@
             content.AddComponentParameter(18, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, value => _mailList.ModeratorAddress = value));
             content.CloseComponent();
         }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<EditorWithLabelFor<PostingModeUi?>>(20);
-        builder.AddComponentParameter(21, "For", (Expression<Func<PostingModeUi?>>)(() => _mailList.PostingMode));
-        builder.AddComponentParameter(22, "ChildContent", (RenderFragment)(content =>
+
+        builder.AddContent(20, LabelledField(() => _mailList.PostingMode, content =>
         {
             content.OpenComponent<EnumDropdownSelector<PostingModeUi>>(23);
             content.AddComponentParameter(24, "Class", "styled-as-input");
@@ -141,7 +174,6 @@
             content.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<PostingModeUi?>(this, value => _mailList.PostingMode = value));
             content.CloseComponent();
         }));
-        builder.CloseComponent();
 
         builder.OpenComponent<SecretInputFor>(29);
         // The use-existing-password option is offered only for a saved list, which is the same Id
@@ -163,16 +195,13 @@
         builder.AddComponentParameter(41, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _mailList.RequirePassword = value));
         builder.CloseComponent();
 
-        builder.OpenComponent<EditorWithLabelFor<string>>(43);
-        builder.AddComponentParameter(44, "For", (Expression<Func<string>>)(() => _mailList.SubjectPrefix));
-        builder.AddComponentParameter(45, "ChildContent", (RenderFragment)(content =>
+        builder.AddContent(43, LabelledField(() => _mailList.SubjectPrefix, content =>
         {
             content.OpenComponent<TextInput<string>>(46);
             content.AddComponentParameter(47, "Value", _mailList.SubjectPrefix);
             content.AddComponentParameter(48, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _mailList.SubjectPrefix = value));
             content.CloseComponent();
         }));
-        builder.CloseComponent();
 
         builder.OpenComponent<CheckBoxFor<bool>>(50);
         builder.AddComponentParameter(51, "Class", "mail-form-check-aside");
@@ -181,30 +210,15 @@
         builder.AddComponentParameter(54, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _mailList.EnableSubjectPrefix = value));
         builder.CloseComponent();
 
-        builder.OpenComponent<EditorWithLabelFor<int>>(56);
-        builder.AddComponentParameter(57, "For", (Expression<Func<int>>)(() => _mailList.MaxMessageSize));
-        builder.AddComponentParameter(58, "ChildContent", (RenderFragment)(content =>
-        {
-            content.OpenComponent<NumberInput<int>>(59);
-            // Sets the upper limit to the largest int, and no lower limit is passed here.
-            content.AddComponentParameter(60, "Max", int.MaxValue);
-            content.AddComponentParameter(61, "Value", _mailList.MaxMessageSize);
-            content.AddComponentParameter(62, "ValueChanged", EventCallback.Factory.Create<int>(this, value => _mailList.MaxMessageSize = value));
-            content.CloseComponent();
-        }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<EditorWithLabelFor<int>>(64);
-        builder.AddComponentParameter(65, "For", (Expression<Func<int>>)(() => _mailList.MaxRecipientsPerMessage));
-        builder.AddComponentParameter(66, "ChildContent", (RenderFragment)(content =>
-        {
-            content.OpenComponent<NumberInput<int>>(67);
-            content.AddComponentParameter(68, "Max", int.MaxValue);
-            content.AddComponentParameter(69, "Value", _mailList.MaxRecipientsPerMessage);
-            content.AddComponentParameter(70, "ValueChanged", EventCallback.Factory.Create<int>(this, value => _mailList.MaxRecipientsPerMessage = value));
-            content.CloseComponent();
-        }));
-        builder.CloseComponent();
+        builder.AddContent(56, NumberField(
+            () => _mailList.MaxMessageSize,
+            () => _mailList.MaxMessageSize,
+            value => _mailList.MaxMessageSize = value));
+
+        builder.AddContent(64, NumberField(
+            () => _mailList.MaxRecipientsPerMessage,
+            () => _mailList.MaxRecipientsPerMessage,
+            value => _mailList.MaxRecipientsPerMessage = value));
 
         // This checkbox has no EditorWithLabelFor wrapper, so a plain div supplies the form-group
         // layout classes. Its label comes from localization instead of a For expression.
